Refreshing the Facebook leader board gets slower as the score list grows. When the signed-in player is not among the top entries, `LoadLeadersData` waits one frame for every score entry it passes over while looking for the player's own score. With a few hundred scores, the callback and the updated `Leaders` list arrive seconds late.

Matching new leaders against the previous list to reuse their pictures also costs more as `LeadersMaxCount` is raised. Each entry is compared with every previous entry.

The refresh should finish as soon as the scores arrive. Results, order and picture reuse must stay exactly as they are.

`LoadLeadersDataCoroutine` is the path every leader-board refresh takes. A game probably calls it after each round, right after `SubmitUserScore`. It waits for `RequestAppScores` to fill `users` with the server's array. It then sorts a copy and keeps the first `min(entries, _leadersMaxCount)` entries. Each of those kept entries is either swapped for the cached `_user` or given a picture.

The expensive part comes after that, when the cached user is not in the kept slice. The code walks the full, unsorted `users` array looking for the user's identifier so it can raise `_user.Score` to the server's value. For every entry that does not match it does `yield return null`. So a user sitting at server index k costs k frames. A user with no server entry at all costs `users.Length` frames.

Take seven entries, a max of 4, and the user at server index 6 with a server score of 30 and a cached score of 10. Today the coroutine spends six extra frames on the scan, then sets `_user.Score` to 30, inserts, sorts and trims. With a few hundred scores the same scan takes a few hundred frames, which is several seconds at a normal frame rate. During all of that, `Leaders` still holds the old list and the caller's callback has not run.

The yields are not protecting anything. The scan is a plain comparison of identifiers, cheap enough to finish in one frame for any array the Graph API returns. Worse, the frames it gives away let other code run in the middle of the merge. A `Logout` during those frames would null `_user`, and the scan's next `_user.Identifier` read would then throw, or, after the last frame, the `newLeaders.Add(_user)` that follows would add a null entry.

My plan is to look up the user's server entry once, right after the scores arrive and before `users.ToList()` is sorted. It will be a single pass over `users` in the server's order that stops at the first matching identifier. That is exactly the entry the old scan would have stopped at, so the score raise picks the same value.

The not-found branch then just compares `_user.Score` with that entry's score, if there is one. With no yields left anywhere after the first wait, `_user` cannot change between the lookup and its use. In the example above, the new code sets `_user.Score` to 30 in the same frame the scores arrive. It then builds the same list, `newLeaders.Sort()` ranks it the same way, and `RemoveAt(_leadersMaxCount)` trims it.

I considered keeping the scan where it is and only dropping the `yield return null`. That would fix the frame cost, but it leaves the code scanning the whole array after already looping over the kept slice. Moving the lookup up front also makes plain that the score comes from the server's first matching entry, not from the sorted order.

I also considered matching the user in the top loop by reference to the pre-found entry. I keep the identifier comparison there. The server could list the same id twice, and today each such entry in the top slice is replaced by `_user`. A reference check would change that.

The second cost is the picture reuse. For each kept leader that is not the user, the code calls `_leaders.Find` with a fresh lambda that captures `leader`. That means one closure allocation and a linear scan of the previous list per entry, so the work grows with the square of `_leadersMaxCount`. `LeadersMaxCount` has only a lower clamp, so a game showing a hundred leaders pays ten thousand comparisons and a hundred allocations on every refresh.

I will index the previous leaders by identifier once, before the loop, and look each new entry up there. Two details have to match `List.Find` exactly. First, `Find` returns the first match, so when indexing I skip an identifier already present instead of overwriting it. Second, a dictionary cannot hold a null key, while `Find` with `==` happily matches a null identifier with another null identifier. Identifiers come from `json.GetString("id")`, which could probably yield null for a malformed entry. So for a leader whose identifier is null I keep the old `Find` call. That case is rare and the list is small, so it costs nothing in practice and keeps the behaviour identical. The guard that skips the lookup when `_leaders` is null or empty stays the same. The index is simply not built then, and `oldLeader` stays null.

Nothing a caller sees changes apart from timing. The same entries are kept and the same score raise happens. Both sorts still run, so tie order stays as unspecified as before. `Leaders` is still replaced rather than edited, and the success callback still gets `Ok` with no message. Picture downloads for new entries are still started without waiting. The early-return path for failed or empty results is untouched. The comment describing the frame-by-frame scan becomes false and has to be rewritten.

A test should pin down the timing. With a fake Graph layer that answers `app/scores` at once, `LeadersMaxCount` set to 2, and the cached user at the end of a longer server array, the `LoadLeadersData` callback should fire as soon as the coroutine resumes after the request, not some frames later. The user should be trimmed from the list, with `_user.Score` raised to the server's higher score.

A second case should give the user no server entry at all, and check that the cached score stands and the list is still trimmed to the max. The existing checks should keep passing unchanged. One is that a repeated load hands `annPicture` back as the same object. Another is that a max of 3 yields Ann, Bob and Player. Finally, a previous list containing two entries with the same identifier should reuse the picture of the first one.

@@ -775,6 +775,24 @@
                 yield break;
             }
 
+            // The cached user's server entry is looked up once, in the server's order, before
+            // sorting. The first entry with the user's identifier wins, and no frames are spent.
+            FBUserData serverUser = null;
+
+            if (_user != null)
+            {
+                string userId = _user.Identifier;
+
+                for (int i = 0; i < users.Length; i++)
+                {
+                    if (users[i].Identifier == userId)
+                    {
+                        serverUser = users[i];
+                        break;
+                    }
+                }
+            }
+
             var leaders = users.ToList();
             // The sort uses FBUserData.CompareTo, so the highest score comes first.
             leaders.Sort();
@@ -784,6 +802,26 @@
             var newLeaders = new List<FBUserData>(count);
             bool userFound = false;
 
+            // The previous leaders are indexed by identifier once, so each new entry finds its
+            // old picture without scanning the previous list.
+            Dictionary<string, FBUserData> oldLeaders = null;
+
+            if (_leaders != null && _leaders.Count > 0)
+            {
+                oldLeaders = new Dictionary<string, FBUserData>(_leaders.Count);
+
+                for (int i = 0; i < _leaders.Count; i++)
+                {
+                    FBUserData previous = _leaders[i];
+
+                    // The first entry with an identifier wins, as List.Find would return it.
+                    if (previous.Identifier != null && !oldLeaders.ContainsKey(previous.Identifier))
+                    {
+                        oldLeaders.Add(previous.Identifier, previous);
+                    }
+                }
+            }
+
             for (int i = 0; i < count; i++)
             {
                 FBUserData leader = leaders[i];
@@ -805,8 +843,21 @@
                 {
                     // A leader already in the previous list keeps its earlier picture, so only new
                     // entries are downloaded.
-                    FBUserData oldLeader = (_leaders != null && _leaders.Count > 0 ?
-                        _leaders.Find(item => item.Identifier == leader.Identifier) : null);
+                    FBUserData oldLeader = null;
+
+                    if (oldLeaders != null)
+                    {
+                        if (leader.Identifier != null)
+                        {
+                            oldLeaders.TryGetValue(leader.Identifier, out oldLeader);
+                        }
+                        else
+                        {
+                            // A null identifier cannot be a dictionary key, so it is matched
+                            // against the previous list directly.
+                            oldLeader = _leaders.Find(item => item.Identifier == null);
+                        }
+                    }
 
                     if (oldLeader != null)
                     {
@@ -829,24 +880,11 @@
             // max count 4, user in fifth place, list grows to 5 and index 4 is dropped.
             if (!userFound && _user != null)
             {
-                // The full, unsorted server array is scanned for the user's server score, and each
-                // non-matching entry yields a frame. If the user is not found, the cached score
-                // stands.
-                for (int i = 0; i < users.Length; i++)
-                {
-                    if (users[i].Identifier == _user.Identifier)
-                    {
-                        if (_user.Score < users[i].Score)
-                        {
-                            _user.Score = users[i].Score;
-                        }
-
-                        break;
-                    }
-                    else
-                    {
-                        yield return null;
-                    }
+                // The server entry found before sorting gives the user's server score. If the
+                // user has no server entry, the cached score stands.
+                if (serverUser != null && _user.Score < serverUser.Score)
+                {
+                    _user.Score = serverUser.Score;
                 }
 
                 newLeaders.Add(_user);
